Deleting education records asks only a bare "are you sure" and then reports only that deletion happened. Since several rows can go at once, the user should see whose record and how many are about to be deleted, and afterwards how many really were. When no row is selected, nothing should be confirmed or reported as deleted.

The delete handler asks "정말 삭제하시겠습니까?" whatever is selected, so a user who has picked up extra rows by accident gets no hint before agreeing. Afterwards the status label always reads "삭제하였습니다.". The result of DataAccess.Execute is assigned to deleteCount for each row, so every pass overwrites the previous one and the label never uses it. The label would even claim success if no row had been deleted at all.

I want the prompt to carry the information, because it is the last moment at which a wrong selection can be caught. A full list of names could grow very long, so I show the first selected row's NAME and, when there are more, how many other records go with it. That name comes from SelectedRows rather than CurrentRow, since the current row need not be one of the selected ones. The loop already reads NAME from each row in the same way, so this asks nothing new of the grid.

With one selected row named A, today's prompt is the bare question; the new one is "[A] 자료를 정말 삭제하시겠습니까?". With three rows, the first being A, it becomes "[A 외 2건] 자료를 정말 삭제하시겠습니까?", and the status changes from "삭제하였습니다." to "3 건의 자료를 삭제하였습니다.". Adding up the Execute results, which are probably affected-row counts, also covers a record that someone else has already removed: if only two of the three go, the label reads "2 건의 자료를 삭제하였습니다. (선택 3 건)".

An empty selection needs its own exit, because there is no first row to name and nothing to confirm. I reuse the text "삭제할 열을 선택해주세요" and return before the question. The DELETE built per E_ID and the arguments to Execute stay as they are, as does the refill choice that follows. Tests should pin down zero, one and three selected rows, plus a case where one delete affects no row, checking both the prompt and the final label.

@@ -304,7 +304,19 @@
 					InformationMessage("삭제할 열을 선택해주세요");
 					return;
 				}
-				DialogResult dr = ConfirmMessage("정말 삭제하시겠습니까?");
+				// A current row can exist without any row being selected, and then there is nothing
+				// to delete.
+				int selectedCount = DvHistoryEdu.SelectedRows.Count;
+				if (selectedCount == 0)
+				{
+					InformationMessage("삭제할 열을 선택해주세요");
+					return;
+				}
+
+				// The prompt names the first selected person and counts the other records.
+				string target = DvHistoryEdu.SelectedRows[0].Cells["NAME"].Value.ToString();
+				if (selectedCount > 1) target += " 외 " + (selectedCount - 1) + "건";
+				DialogResult dr = ConfirmMessage("[" + target + "] 자료를 정말 삭제하시겠습니까?");
 				if (dr != DialogResult.OK) return;
 				ArrayList commCols = new ArrayList();
 				string sql = "";
@@ -317,9 +329,11 @@
 					commCols = new ArrayList();
 					commCols.Add(new DictionaryEntry("E_ID", Convert.ToDecimal(e_id)));
 					sql = SQLStringBuilder.GetDeleteClause(Constants.TblNm.E, commCols);
-					deleteCount = DataAccess.Execute(sql, Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString());
-				}
-				lbStatus.Text = "삭제하였습니다.";
+					deleteCount += DataAccess.Execute(sql, Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString());
+				}
+				lbStatus.Text = deleteCount + " 건의 자료를 삭제하였습니다.";
+				// A lower count means some selected records were no longer in the table.
+				if (deleteCount < selectedCount) lbStatus.Text += " (선택 " + selectedCount + " 건)";
 
 				// The grid is refilled once, after all deletes.
 				if (Constants.StDf.C_ENV.Trim().ToLower().Equals("landerel"))
